When the covered application terminates abnormally, the cover command only prints a warning and then finishes as if the results were complete. An automated build can easily miss that and accept partial coverage. Add an optional boolean parameter, FailOnAbnormalTermination, off by default, that makes the command fail in this case while still producing the requested output. Runs that use the instance service should stay unaffected.

Process compares GracefulFinishAccordingToLog with false and, on a match, writes a status message: Warning normally, Normal when the instance service was started. After that, nothing remembers the finding. Execution goes on to PostProcess, and if that succeeds Process returns normally. A person at the console may read the warning, but a script that looks only at whether the command failed has nothing to act on, although the coverage may be missing whatever the application had not yet recorded.

I make the stricter behaviour opt-in, because many users probably cover applications that they kill on purpose and are content with a warning. The constructor already builds a BoolParameter from the bag for KeepIntermediateData, so a second one named FailOnAbnormalTermination follows the same pattern, and GetValueSafe(false) makes an absent parameter mean today's behaviour. The constructor signature does not change, so CoverCommand, which passes the context, the bag and two flags, needs no adjustment. It still has to be checked whether the help text or a list of known parameters elsewhere needs the new name.

The main choice is where to fail. Throwing right where the warning is written would be shortest, but it would skip PostProcess, so the user would get no report or output file, and the session snapshots would probably be left behind, since the cleanup belongs to post-processing. Incomplete results are still useful for finding out what went wrong. I therefore keep the comparison in a local, leave the message as it is, and throw a CommandExecutionException only after PostProcess returns. If PostProcess itself throws, that more specific failure wins, and the existing failures for recorded errors or zero snapshots also come first.

The instance service needs a decision. The present code deliberately lowers the message to Normal there, which suggests that an abnormal finish is expected in that mode. Failing on something the command itself reports as normal would contradict that, so the new condition also requires that the service was not started. The flag is nullable, and comparing it with false means a null value neither warns nor fails, which is right because nothing is known about the termination in that case.

Take a run with GracefulFinishAccordingToLog equal to false, one snapshot and no instance service. Today it warns, post-processes and returns, whatever the bag contains. With FailOnAbnormalTermination set to true it warns, post-processes and then throws; with the parameter absent it returns as before. With the flag null or true, the parameter makes no difference. Tests should pin down those cases, the instance service case with the parameter on, and above all that the output exists by the time the exception is thrown. The opening comment describes how Process reacts to abnormal termination, so it has to mention the new outcome too.

@@ -1,6 +1,8 @@
 /*
  * Turns the snapshots gathered by a coverage session into the final output. Process fails on
- * recorded errors or on zero snapshots and warns about abnormal termination. PostProcess then
+ * recorded errors or on zero snapshots and warns about abnormal termination. With
+ * FailOnAbnormalTermination set, abnormal termination also fails the command, but only after the
+ * output has been produced and only if the instance service was not started. PostProcess
  * takes one of four paths: complement and then report or save, report only, save a single
  * snapshot, or merge straight into the output file. Session snapshots and temporary merge files
  * are deleted at the end unless KeepIntermediateData is set, and failures surface as
@@ -39,6 +41,11 @@
     private readonly bool myInstanceServiceWasStarted;
     [NotNull] private readonly IParameter<FileSystemPath> myOutput;
     [NotNull] private readonly IParameter<bool> myKeepIntermediateData;
+    /// <summary>
+    /// Turns abnormal termination into a command failure once the results are processed. Has no
+    /// effect when the instance service ran, because such a finish is reported as normal there.
+    /// </summary>
+    [NotNull] private readonly IParameter<bool> myFailOnAbnormalTermination;
     [NotNull] private readonly SnapshotComplementer mySnapshotComplementer;
     [NotNull] private readonly ReportBuilder myReportBuilder;
 
@@ -48,6 +55,7 @@
       myContext = context;
       myInstanceServiceWasStarted = instanceServiceWasStarted;
       myKeepIntermediateData = new BoolParameter(bag, "KeepIntermediateData");
+      myFailOnAbnormalTermination = new BoolParameter(bag, "FailOnAbnormalTermination");
       mySnapshotComplementer = new SnapshotComplementer(context, bag);
       myReportBuilder = new ReportBuilder(context, bag, reportIsOptional);
       // The output parameter is read only when no report is built; every PostProcess path that
@@ -75,7 +83,8 @@
 
       // Compared with false, so a null flag, where no embedded log was validated, produces no
       // message.
-      if (coverageResults.GracefulFinishAccordingToLog == false)
+      bool terminatedAbnormally = coverageResults.GracefulFinishAccordingToLog == false;
+      if (terminatedAbnormally)
       {
         myContext.MessageWriter.WriteStatusMessage(
           myInstanceServiceWasStarted ? Status.Normal : Status.Warning,
@@ -90,6 +99,14 @@
       myContext.MessageWriter.WriteInternalMessage("Index files: " + StringUtil.Join(coverageResults.Snapshots.Select(s => s.FullPath), ", "));
 
       PostProcess(coverageResults.Snapshots, workspace, coverageFilters, attributeFilters, tempDir);
+
+      // Checked only after post-processing, so the possibly incomplete results are still available
+      // to the user when the command fails. Defaults to false, which leaves just the message above.
+      if (terminatedAbnormally && !myInstanceServiceWasStarted && myFailOnAbnormalTermination.GetValueSafe(false))
+      {
+        throw new CommandExecutionException(
+          "Coverage results were processed but may be incomplete: abnormal application termination detected");
+      }
     }
 
     private void PostProcess(FileSystemPath[] snapshots, IWorkspace workspace, CoverageFilterSet coverageFilters,
